In the pie charts' size legend, labels become unreadable when two circles have similar diameters. Each label sits exactly at the height of its circle's top, so the texts print over each other. With unproportional sizing there is a second problem: the label column is measured for the numbers although a uniform text is drawn, so that text may not fit. Every differing label should be legible, clearly tied to its circle, and inside the rectangle the legend reports, which may therefore become taller or wider. Legends whose labels already fit must look as they do today.

The legend painted by PaintChartSizeContour ties everything about a label to one number, the diameter of its circle. The leader line is horizontal at ptline.Y - width, and the text rectangle rtStr is centred on that same height with fArrowLength, 1.2 times the font size, as its height. Nothing compares one label with the next. As soon as two diameters differ by less than 1.2 font sizes, their rectangles overlap and the texts run into each other.

That is not an exotic input. A legend with values that lie close together, or a small chart where every diameter is only a few font sizes, gets there quickly. Take font size 10 and diameters 80, 76 and 30. The first two text rectangles cover 74 to 86 and 70 to 82 above the bottom line, so they share 8 of their 12 units. The third label at 30 is fine.

There is a second, quieter fault in the same place. The first loop measures the text of GetOutputString to find maxWidthStr, but the drawing loop replaces that text with Charts.Einheitlich when SizingModel is Unproportional. The column is then sized for text that is never drawn. Suppose the gap fOffs is 20, the number is 12 wide and the uniform text is 50 wide. The line end right + width2 - fOverlappedWidth becomes left + 20 + 12 - 50, which is 18 units to the left of the axis, and the text is squeezed into a rectangle 12 wide.

I want both fixed together, because spreading labels is of little use if the column they stand in has the wrong width. The clean way is to decide the text once, in GetSizeLegendLabel, and use that same text for measuring and for drawing. In the example the column becomes 50 wide and the line ends at left + 20, exactly at right. The total width grows by 38, which a caller will notice, but only under unproportional sizing and only when the uniform text is wider than the numbers. If the numbers are wider, the box shrinks instead.

For the collision, the circles must stay where they are, since their sizes are the information. Only the labels can move. I sort the indexes by size, largest first, leave the topmost label at its natural height, and push each following one down until it is one row below its predecessor. With 80, 76 and 30 the heights become 80, 68 and 30. The rectangles of the first two now touch at 74 and do not overlap, and the third has not moved.

Going downward from the largest has a practical advantage over going upward from the smallest. The largest circle defines the top of the box, so its label already has its place there, while below a crowded group there is often free space down to the bottom line. I also consider centring each crowded group around its natural middle, which moves labels less, but it needs groups to be merged repeatedly and can push text out at both ends. That is too much machinery for a legend with a handful of entries.

Pushing down can run past the bottom line. With font size 10 and diameters 20, 18 and 15, the heights come out as 20, 8 and -4. So the spreading step also reports how far the lowest moved label lies below the line, here 4, and totalHeight grows from 30 to 34. The bottom line has to be raised by the same amount inside the box, otherwise the extra space would end up above the circles. For a centre at Y 100 the line moves from 110 to 108, and the lowest label is centred at 112, inside a box that reaches to 117.

The height must be settled before the rectangle is built, not during drawing. The method also serves callers who only want the bounding rectangle, through CalcOnly, and they have to receive the same size that a later drawing uses. Whoever reserves space for the legend from that rectangle should probably need no change, though it is worth checking that no caller assumes a fixed height of maxWidth plus one font size.

A moved label no longer stands level with its circle's top, so the leader line needs a bend. A single slanted line straight to the start of the text would be shorter code, but the texts are right-aligned and start at different places, so the line of a short label could cut through a longer label above it. I therefore slant only between left and right, the gap before the label column, and continue horizontally at the label's own height. Since the column is now at least as wide as every drawn text, no text starts before right.

When a label has not moved, the single horizontal line stays as it is. The label height is then a plain copy of the size, so comparing the two Y values for equality is safe: both are the same subtraction from ptline.Y. The overhang is 0 when no label has moved, and neither the height nor the bottom line then differs from today.

Equal diameters need some thought. Different texts at the same size must be separated, and I order them by their index so the result is predictable, because Array.Sort gives no promise about ties. Identical text at an identical size is different: under unproportional sizing the circles probably all share one diameter, and today their uniform labels fall on the same spot and read as one. Spreading them would print the same word several times, so such a label takes over the position of the one above it. Only neighbours in the sorted order are compared, which covers this case fully.

Sizes of zero still get a label, as they do now, since only the fill, its drawn region and the outline depend on width > 0. Such a label sits on the bottom line and takes part in the spreading like any other. The overhang is only raised for labels that were actually pushed, so a size that already lies at or below the line does not enlarge the box by itself. An empty Values array passes through with empty arrays and no overhang.

The spreading itself works on plain arrays of sizes and texts, so I keep it static and free of drawing calls. The size calculation stays behind calc, which already covers both calculated and given sizes. SimplePie and RadiusVariablePie both derive from BasePie, so both should benefit unless one of them paints its own legend, which still has to be checked.

Tests should pin the two number series above: 80, 76, 30 with a row of 12 gives 80, 68, 30 and no overhang, and 20, 18, 15 gives 20, 8, -4 with an overhang of 4. A third case should hold equal sizes with equal texts on one position and equal sizes with different texts 12 apart, and a shuffled input should give each value the same height as the sorted one. For the whole method, I would check that CalcOnly and real drawing return the same rectangle for a crowded legend, and that a roomy legend draws one horizontal leader per value.

@@ -226,8 +226,9 @@
 		private delegate float SizeCalculationDelegate(int n);
 		/// <summary>
 		/// Draws the size legend: one left half circle per value, all resting on a common bottom
-		/// line, each with a horizontal line from its top to its label on the right, plus a
-		/// vertical axis through the circle centres. With CalcOnly set it only returns the bounding
+		/// line, each with a leader line from its top to its label on the right, plus a vertical
+		/// axis through the circle centres. Labels that would overlap are moved down, and their
+		/// leader lines bend accordingly. With CalcOnly set it only returns the bounding
 		/// rectangle. Diameters come from CalcSizeRaw of each value unless the params supply sizes.
 		/// </summary>
 		public override RectangleF PaintChartSizeContour(ChartSizeLegendParams cslParmas)
@@ -246,14 +247,19 @@
 			if (cslParmas.UseGivenSizes())
 				calc = (_n) => cslParmas.Sizes[_n];
 
+			float[] sizes = new float[cslParmas.Values.Length];
+			string[] labels = new string[cslParmas.Values.Length];
+
 			//Größen berechnen
 			for (int n = 0; n < cslParmas.Values.Length; n++)
 			{
 				float width = calc(n);
+				sizes[n] = width;
 				maxWidth = Math.Max(maxWidth, width);
 
-				string strValue = cslParmas.GetOutputString(this.FormatSetting, cslParmas.Values[n]);
-				float widthStr = g.MeasureString(strValue, cslParmas.Font).Width;
+				// Measure the very text that is drawn later, so the label column always fits it.
+				labels[n] = GetSizeLegendLabel(cslParmas, n);
+				float widthStr = g.MeasureString(labels[n], cslParmas.Font).Width;
 				maxWidthStr = Math.Max(maxWidthStr, widthStr);
 			}
 
@@ -265,8 +271,15 @@
 			float width2 = maxWidthStr;
 			float totalWidth = middle + fOffs + width2;
 
-			// Height is the largest diameter plus one font size.
-			float totalHeight = maxWidth + cslParmas.Font.Size;
+			// Overlapping labels are moved apart before the box is fixed, because they may end up
+			// below the bottom line.
+			float fRowHeight = cslParmas.Font.Size * 1.2f;
+			float fOverhang;
+			float[] labelHeights = SpreadSizeLegendLabels(sizes, labels, fRowHeight, out fOverhang);
+
+			// Height is the largest diameter plus one font size, plus the room for labels moved
+			// below the bottom line.
+			float totalHeight = maxWidth + cslParmas.Font.Size + fOverhang;
 
 			RectangleF frt = new RectangleF(
 				cslParmas.Center.X - totalWidth / 2, cslParmas.Center.Y - totalHeight / 2, totalWidth, totalHeight);
@@ -284,9 +297,10 @@
 			float left = cslParmas.Center.X - totalWidth / 2 + middle;
 			float right = cslParmas.Center.X + totalWidth / 2 - width2;
 
-			// Bottom line shared by all circles, half a font size above the bottom of the layout
-			// box.
-			PointF ptline = new PointF(left, cslParmas.Center.Y + totalHeight / 2 - cslParmas.Font.Size / 2);
+			// Bottom line shared by all circles, half a font size plus the label overhang above the
+			// bottom of the layout box.
+			PointF ptline = new PointF(left,
+				cslParmas.Center.Y + totalHeight / 2 - cslParmas.Font.Size / 2 - fOverhang);
 
 			//Kreise zeichnen
 			for (int n = 0; n < cslParmas.Values.Length; n++)
@@ -318,16 +332,24 @@
 				if (width > 0)
 					g.DrawPie(cslParmas.Pen, left - width / 2, ptline.Y - width, width, width, 90, 180);
 
-				string str = cslParmas.GetOutputString(this.FormatSetting, cslParmas.Values[n]);
-				// Unproportional sizing shows one uniform text instead of each value.
-				if (SizingModel == ChartSizingModel.Unproportional)
-					str = Charts.Einheitlich;
-				float fArrowLength = cslParmas.Font.Size * 1.2f;
-				float fOverlappedWidth = g.MeasureString(str, cslParmas.Font).Width;
+				string str = labels[n];
+				float fCircleTop = ptline.Y - width;
+				float fLabelY = ptline.Y - labelHeights[n];
 				// The leader line runs from the circle top at the axis to where the right-aligned
 				// label text begins.
-				g.DrawLine(cslParmas.Pen, left, ptline.Y - width, right + width2 - fOverlappedWidth, ptline.Y - width);
-				RectangleF rtStr = new RectangleF(right, ptline.Y - width - fArrowLength / 2, width2, fArrowLength);
+				float fTextStart = right + width2 - g.MeasureString(str, cslParmas.Font).Width;
+				if (fLabelY == fCircleTop)
+				{
+					g.DrawLine(cslParmas.Pen, left, fCircleTop, fTextStart, fCircleTop);
+				}
+				else
+				{
+					// For a moved label the slanted part stays in the gap before the label column,
+					// so it cannot cross the text of another label.
+					g.DrawLine(cslParmas.Pen, left, fCircleTop, right, fLabelY);
+					g.DrawLine(cslParmas.Pen, right, fLabelY, fTextStart, fLabelY);
+				}
+				RectangleF rtStr = new RectangleF(right, fLabelY - fRowHeight / 2, width2, fRowHeight);
 				BriveVik.Common.Graphics.Text.TextPaint.Draw(g, str, cslParmas.Font, cslParmas.TextBrush, rtStr, sf);
 			}
 
@@ -339,6 +361,61 @@
 			sf.Dispose();
 
 			return frt;
+		}
+
+		/// <summary>
+		/// Text beside one circle of the size legend. Unproportional sizing shows one uniform text
+		/// instead of each value.
+		/// </summary>
+		private string GetSizeLegendLabel(ChartSizeLegendParams cslParmas, int n)
+		{
+			if (SizingModel == ChartSizingModel.Unproportional)
+				return Charts.Einheitlich;
+
+			return cslParmas.GetOutputString(this.FormatSetting, cslParmas.Values[n]);
+		}
+
+		/// <summary>
+		/// Returns the height of each label's centre above the bottom line, indexed like sizes. A
+		/// label stays at the top of its circle unless it comes closer than fRowHeight to the next
+		/// higher one; then it moves down. fOverhang is how far moved labels reach below the bottom
+		/// line. Example: sizes 20, 18, 15 and row 12 → 20, 8, -4, overhang 4.
+		/// </summary>
+		private static float[] SpreadSizeLegendLabels(float[] sizes, string[] labels, float fRowHeight, out float fOverhang)
+		{
+			fOverhang = 0;
+			float[] heights = new float[sizes.Length];
+
+			// Largest first; equal sizes keep the order of the values.
+			int[] order = new int[sizes.Length];
+			for (int n = 0; n < order.Length; n++)
+				order[n] = n;
+			Array.Sort(order, (a, b) => sizes[a] != sizes[b] ? sizes[b].CompareTo(sizes[a]) : a.CompareTo(b));
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				int n = order[i];
+				heights[n] = sizes[n];
+				if (i == 0)
+					continue;
+
+				int nAbove = order[i - 1];
+				// The same text at the same size reads as one label and shares its place.
+				if (sizes[nAbove] == sizes[n] && labels[nAbove] == labels[n])
+				{
+					heights[n] = heights[nAbove];
+					continue;
+				}
+
+				float fHighest = heights[nAbove] - fRowHeight;
+				if (heights[n] > fHighest)
+				{
+					heights[n] = fHighest;
+					fOverhang = Math.Max(fOverhang, -fHighest);
+				}
+			}
+
+			return heights;
 		}
 
 		/// <summary>
